Locking, unlocking, lock-checking and rerouting absolutemux arms all work on one arm index per call. A designer who reserves several arms before writing to a mux has to write the same loop for each operation and keep track of which arm each CyAutoErr belongs to.

We want callers of any analog category to be able to do each of these for a chosen set of arms in one call, including both kinds of lock query. Every arm must be attempted and have its own result, and a repeated index should count once. Existing implementers and callers must keep working unchanged.

The mux arm members of ICyAutoDwrCategoryAnalog all have the same shape. LockMuxArm and UnlockMuxArm take a muxRtlName and one armIndex, ReRouteMuxArm takes an instanceName and one arm, and IsMuxArmLocked and IsMuxArmLockedExternally take one armIndex and hand back one CyAutoLockedState. Each of them returns a single CyAutoErr for that single arm.

The comment on LockMuxArm says that it is useful if you plan on writing to the mux. Someone who writes to a mux usually cares about several arms, because switching between arms is what a mux is for. So the realistic use is a loop over arm indexes, and probably a second loop later to unlock the same arms. Nothing in these declarations helps with that.

The loop itself is short, but the error handling around it is easy to get wrong. A caller who keeps one CyAutoErr variable and overwrites it on each pass loses an early failure. A caller who stops at the first failure leaves the remaining arms untouched and has to remember how far the loop got. I want one place that attempts every arm and keeps each result next to its arm index.

The obvious way is to declare more members on the interface. I reject it because every class that implements ICyAutoDwrCategoryAnalog would then stop compiling until it gained the new members. ICyAutoDwrCategoryHobtoAnalog, ICyAutoDwrCategoryPrivoNo3Analog and ICyAutoDwrCategoryPrivoNo4AAnalog all derive from this interface, so the break would probably reach several implementations. Members with default bodies would avoid that, but they need a recent language version and runtime support, which I should not assume for this code.

Extension methods fit better. They are written once against ICyAutoDwrCategoryAnalog, they call only the single arm members that already exist, and they are available on the derived interfaces as well. If an implementation ever has a member with the same name and a matching signature, the compiler prefers that member, so nothing that compiles today changes meaning. The one requirement is a compiler and framework with extension method support, and the project probably has that already.

I put them in a static class called CyAutoDwrMuxArmSetExtensions, next to the interface. It has five public methods: LockMuxArms, UnlockMuxArms, AreMuxArmsLocked, AreMuxArmsLockedExternally and ReRouteMuxArms. The names follow the single arm names closely, so a reader can tell at once which member each one uses. The two lock queries stay separate because the interface keeps them separate, and merging them behind a flag would blur that distinction.

The return type needs some thought. Folding all results into one CyAutoErr would mean deciding which error wins, and it would hide which arm failed. It would also make this code inspect a CyAutoErr for success, and these declarations do not show how that is done. A Dictionary keyed by arm index avoids both problems: each CyAutoErr is passed through untouched, and the caller judges it in the same way as the result of a single call.

Take a mux called "amux_1" and the arm indexes 0, 2, 2 and 5. Today the caller makes four LockMuxArm calls if the loop is naive, and gets four loose CyAutoErr values to match up by hand. With LockMuxArms, the underlying member is called for 0, then 2, then 5, and the returned dictionary has exactly the keys 0, 2 and 5. If arm 2 returns an error, arm 5 is still attempted, and the error is found under key 2.

For the queries, take "amux_1" with the arm indexes 1 and 3. Today that is two IsMuxArmLocked calls with two out variables. With AreMuxArmsLocked there is one call, the lockedStates dictionary holds a state under 1 and under 3, and the returned dictionary holds the two matching results. I store the state even when the query for an arm fails, because I do not judge the error here. The comment therefore has to say that a state is meaningful only if the result for the same arm reports success.

Repeated indexes are handled once, at their first appearance. Dictionary.Add would throw on a second identical key, and overwriting the entry could replace a first failure with a later success. Skipping the repeat avoids both, and it also avoids a second reroute of an arm that has just been rerouted. An empty set makes no calls and gives back an empty dictionary, which seems the natural answer.

I do not check the range of the indexes. An index such as -1 goes to the single arm member as it stands, and whatever CyAutoErr that member gives ends up under key -1. If a member throws instead of returning an error, the exception leaves the method and the arms already handled stay as they are, just as they would in a loop written by hand. There is no rollback, since undoing a lock could remove one that existed before the call.

Locking, unlocking and rerouting share one signature, so one private helper that takes a Func can serve all three. The queries have an out parameter, which Func cannot express, so they need a small private delegate type and a second helper. Both helpers walk the sequence once and in the given order. That order matters most for rerouting, where an arm routed early may take resources that a later arm wants, so the comment on ReRouteMuxArms states it.

The interface comments should point at the new methods, because someone reading LockMuxArm would not otherwise know that a version for several arms exists. I add a short remark to each of the five single arm members and one to the interface itself. UnlockMuxArm documents only muxRtlName at the moment, although it also takes armIndex, so I describe that parameter too, since the set version relies on its meaning. The signatures of the interface members do not change.

A test can use a fake ICyAutoDwrCategoryAnalog that records its calls and returns a distinct CyAutoErr for each arm. It should pin down the call order and the keys for 0, 2, 2, 5, and check that an error on one arm does not stop the next. It should also check that each of the five methods reaches its own single arm member, above all that the two lock queries are not swapped. An empty sequence should give empty dictionaries and no calls at all.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Deep resource save and restore for analog switches
     /// </summary>
+    /// <remarks>
+    /// The absolutemux arm methods work on one arm at a time. See <see cref="CyAutoDwrMuxArmSetExtensions"/>
+    /// for the same operations on a set of arms.
+    /// </remarks>
     public interface ICyAutoDwrCategoryAnalog : ICyAutoDwrCategory
     {
         /// <summary>
@@ -59,6 +63,7 @@
         /// </summary>
         /// <param name="muxRtlName">The name of the absolutemux</param>
         /// <param name="armIndex">The arm index to lock</param>
+        /// <remarks>Use <see cref="CyAutoDwrMuxArmSetExtensions.LockMuxArms"/> to lock several arms.</remarks>
         CyAutoErr LockMuxArm(string muxRtlName, int armIndex);
 
         /// <summary>
@@ -78,6 +83,8 @@
         /// Unlock an absolutemux arm
         /// </summary>
         /// <param name="muxRtlName">The absolutemux name</param>
+        /// <param name="armIndex">The arm index to unlock</param>
+        /// <remarks>Use <see cref="CyAutoDwrMuxArmSetExtensions.UnlockMuxArms"/> to unlock several arms.</remarks>
         CyAutoErr UnlockMuxArm(string muxRtlName, int armIndex);
 
         /// <summary>
@@ -103,6 +110,7 @@
         /// <param name="muxRtlName">The name of the absolutemux.</param>
         /// <param name="armIndex">The arm index to check against.</param>
         /// <param name="lockedState">The state of the lock.</param>
+        /// <remarks>Use <see cref="CyAutoDwrMuxArmSetExtensions.AreMuxArmsLocked"/> to check several arms.</remarks>
         CyAutoErr IsMuxArmLocked(string muxRtlName, int armIndex, out CyAutoLockedState lockedState);
 
         /// <summary>
@@ -125,6 +133,7 @@
         /// <param name="muxRtlName">The name of the absolutemux.</param>
         /// <param name="armIndex">The arm index to check against.</param>
         /// <param name="lockedState">The state of the lock.</param>
+        /// <remarks>Use <see cref="CyAutoDwrMuxArmSetExtensions.AreMuxArmsLockedExternally"/> to check several arms.</remarks>
         CyAutoErr IsMuxArmLockedExternally(string muxRtlName, int armIndex, out CyAutoLockedState lockedState);
 
         /// <summary>
@@ -233,6 +242,7 @@
         /// </summary>
         /// <param name="instanceName">The absolutemux instance name</param>
         /// <param name="arm">The arm index.</param>
+        /// <remarks>Use <see cref="CyAutoDwrMuxArmSetExtensions.ReRouteMuxArms"/> to reroute several arms.</remarks>
         CyAutoErr ReRouteMuxArm(string instanceName, int arm);
 
         /// <summary>
@@ -250,4 +260,116 @@
         /// datasheet of the device in question to determine the correct advn_sio_buf_ctrl resource name.</remarks>
         CyAutoErr ToggleSwitch(string advName, out bool isNowOn);
     }
+
+    /// <summary>
+    /// Operations on a set of arms of one absolutemux. Each method handles the arms one at a time, in the given order,
+    /// through the matching single arm method of <see cref="ICyAutoDwrCategoryAnalog"/>. Every arm is attempted, even if
+    /// an earlier arm returned an error, and an arm index that is given more than once is handled only once.
+    /// </summary>
+    public static class CyAutoDwrMuxArmSetExtensions
+    {
+        private delegate CyAutoErr LockedStateQuery(string muxRtlName, int armIndex, out CyAutoLockedState lockedState);
+
+        /// <summary>
+        /// Lock several absolutemux arms so that routing does not occur over those arms.
+        /// </summary>
+        /// <param name="analog">The analog category that owns the absolutemux</param>
+        /// <param name="muxRtlName">The name of the absolutemux</param>
+        /// <param name="armIndexes">The arm indexes to lock</param>
+        /// <returns>The result for each arm, by arm index.</returns>
+        public static Dictionary<int, CyAutoErr> LockMuxArms(this ICyAutoDwrCategoryAnalog analog,
+            string muxRtlName, IEnumerable<int> armIndexes)
+        {
+            return ApplyToArms(analog.LockMuxArm, muxRtlName, armIndexes);
+        }
+
+        /// <summary>
+        /// Unlock several absolutemux arms
+        /// </summary>
+        /// <param name="analog">The analog category that owns the absolutemux</param>
+        /// <param name="muxRtlName">The name of the absolutemux</param>
+        /// <param name="armIndexes">The arm indexes to unlock</param>
+        /// <returns>The result for each arm, by arm index.</returns>
+        public static Dictionary<int, CyAutoErr> UnlockMuxArms(this ICyAutoDwrCategoryAnalog analog,
+            string muxRtlName, IEnumerable<int> armIndexes)
+        {
+            return ApplyToArms(analog.UnlockMuxArm, muxRtlName, armIndexes);
+        }
+
+        /// <summary>
+        /// Rip and reroute several absolutemux arms. The arms are rerouted in the given order.
+        /// </summary>
+        /// <param name="analog">The analog category that owns the absolutemux</param>
+        /// <param name="instanceName">The absolutemux instance name</param>
+        /// <param name="arms">The arm indexes to reroute</param>
+        /// <returns>The result for each arm, by arm index.</returns>
+        public static Dictionary<int, CyAutoErr> ReRouteMuxArms(this ICyAutoDwrCategoryAnalog analog,
+            string instanceName, IEnumerable<int> arms)
+        {
+            return ApplyToArms(analog.ReRouteMuxArm, instanceName, arms);
+        }
+
+        /// <summary>
+        /// Get the lock state of several absolutemux arms, as given by
+        /// <see cref="ICyAutoDwrCategoryAnalog.IsMuxArmLocked"/>.
+        /// </summary>
+        /// <param name="analog">The analog category that owns the absolutemux</param>
+        /// <param name="muxRtlName">The name of the absolutemux.</param>
+        /// <param name="armIndexes">The arm indexes to check against.</param>
+        /// <param name="lockedStates">The state of the lock for each arm, by arm index. A state is only meaningful
+        /// if the result for the same arm reports success.</param>
+        /// <returns>The result for each arm, by arm index.</returns>
+        public static Dictionary<int, CyAutoErr> AreMuxArmsLocked(this ICyAutoDwrCategoryAnalog analog,
+            string muxRtlName, IEnumerable<int> armIndexes, out Dictionary<int, CyAutoLockedState> lockedStates)
+        {
+            return QueryArms(analog.IsMuxArmLocked, muxRtlName, armIndexes, out lockedStates);
+        }
+
+        /// <summary>
+        /// Get the lock state of several absolutemux arms, as given by
+        /// <see cref="ICyAutoDwrCategoryAnalog.IsMuxArmLockedExternally"/>.
+        /// </summary>
+        /// <param name="analog">The analog category that owns the absolutemux</param>
+        /// <param name="muxRtlName">The name of the absolutemux.</param>
+        /// <param name="armIndexes">The arm indexes to check against.</param>
+        /// <param name="lockedStates">The state of the lock for each arm, by arm index. A state is only meaningful
+        /// if the result for the same arm reports success.</param>
+        /// <returns>The result for each arm, by arm index.</returns>
+        public static Dictionary<int, CyAutoErr> AreMuxArmsLockedExternally(this ICyAutoDwrCategoryAnalog analog,
+            string muxRtlName, IEnumerable<int> armIndexes, out Dictionary<int, CyAutoLockedState> lockedStates)
+        {
+            return QueryArms(analog.IsMuxArmLockedExternally, muxRtlName, armIndexes, out lockedStates);
+        }
+
+        private static Dictionary<int, CyAutoErr> ApplyToArms(Func<string, int, CyAutoErr> operation,
+            string muxRtlName, IEnumerable<int> armIndexes)
+        {
+            Dictionary<int, CyAutoErr> results = new Dictionary<int, CyAutoErr>();
+            foreach (int armIndex in armIndexes)
+            {
+                if (!results.ContainsKey(armIndex))
+                {
+                    results.Add(armIndex, operation(muxRtlName, armIndex));
+                }
+            }
+            return results;
+        }
+
+        private static Dictionary<int, CyAutoErr> QueryArms(LockedStateQuery query,
+            string muxRtlName, IEnumerable<int> armIndexes, out Dictionary<int, CyAutoLockedState> lockedStates)
+        {
+            Dictionary<int, CyAutoErr> results = new Dictionary<int, CyAutoErr>();
+            lockedStates = new Dictionary<int, CyAutoLockedState>();
+            foreach (int armIndex in armIndexes)
+            {
+                if (!results.ContainsKey(armIndex))
+                {
+                    CyAutoLockedState lockedState;
+                    results.Add(armIndex, query(muxRtlName, armIndex, out lockedState));
+                    lockedStates.Add(armIndex, lockedState);
+                }
+            }
+            return results;
+        }
+    }
 }
